The fan panel shows nonsense whenever there is nothing to show. With a fan total of zero, every genre bar is given the result of dividing by zero, which is Infinity or NaN. The same happens to the age-rating bars when their counts sum to zero or less. The fan count label never shows a zero total: it keeps the last positive figure. After loading a save, the label can also keep the figure from before the load. The panel should show empty bars and a "0" label in these cases, and show the loaded total after a load.

fanInfo sets each genre bar's fillAmount to count * 100f / ft / 100f. Its own summary admits that with ft at 0 the float division yields Infinity or NaN instead of throwing. A genre with a few fans and a total of 0 gives Infinity. A genre with no fans gives 0/0, which is NaN. Neither means anything as a fill. The rating bars have the same problem, and worse. hh is the int sum of everyone, teen, Adult and mature, and System subtracts from those counters on bad reviews, so the sum can reach zero or go negative. Take everyone -20 and teen 10: hh is -10, the everyone bar gets 2.0 and the teen bar -1.0.

The label has a related gap. Update formats only when ft1 differs from ft, and it writes fcount.text only inside `if (ft > 0)`. Suppose the label reads "500.0" and ft is then pushed to -20. The negative value lands in the "K" branch, ft1 becomes -20, and nothing is written. The clamp then sets ft to 0. On the next frame ft1 differs from ft, numStr becomes 0 with an empty suffix, and the `ft > 0` test skips the write again. The label keeps saying "500.0" while the true total is zero.

Loading is the third case. fload restores ft1 from the file, and fsave writes ft1 straight from the static, which Update keeps equal to ft. So after a load ft1 usually already equals ft, Update never reformats, and fcount keeps whatever it showed before the load. The restored numStr and suffix are cached values only and are never pushed to the label.

For the bars, I want a plain branch on the denominator. When ft is above 0 the existing expressions stay exactly as they are. Otherwise all seven genre bars get 0f. The rating block gets the same treatment with `hh > 0`. Testing for greater than zero, rather than not equal to zero, also covers the negative sum, which has no meaningful share either.

An empty bar is the honest display when there is no total to take a share of. Clamping each ratio to 0..1 would not help. It would turn Infinity into a full bar, and NaN would still be NaN. I also leave the rating counters themselves alone. System and the save data rely on their values, and this task concerns only what the panel draws.

For the label, I add an `else if (ft == 0)` branch that writes "0". I do not reuse numStr.ToString("n1"), which would give "0.0" and look like a rounded fraction. A negative ft still writes nothing, because the clamp below the formatting resets it to 0 and the next frame shows "0". In fload I stop copying fs.ft1 and set ft1 to -1. A total that has been through the clamp is never -1, so the next Update sees a difference and rebuilds the label from the loaded ft. numStr and suffix are then recomputed to the same values they were loaded with. The save format does not change: fsave still writes ft1, and loading merely ignores the stored value. The summary of the statics describes ft1 as the last formatted value, so I note the forced -1 there. I also rewrite the fanInfo summary and the rating-block comment, because neither division can now reach a zero denominator.

Positive totals behave exactly as before. ft 12345 still shows "12.3K", and frpg 250 of ft 1000 still fills 0.25. teen 30 of a rating sum of 120 still gives 0.25. Other code that adds to ft or the genre totals, or sets fanfaith, is unaffected, since only reads in fanInfo, the label write and fload's ft1 assignment change.

A test should pin down several cases. fanInfo with ft 0 must leave all seven genre fills at 0, with no NaN. Rating counts of everyone -10 and teen 10 must leave all four rating fills at 0. Driving ft from 500 to 0 must end with the label showing "0". Loading a save whose ft differs from the displayed value must show the loaded total after one frame.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Statics shared with other classes: ft is the overall fan total, ft1 the value Update last
-    /// formatted so the label is rebuilt only when ft changes, and the rest are per-genre totals
+    /// formatted so the label is rebuilt only when ft changes (fload sets it to -1 to force a
+    /// rebuild), and the rest are per-genre totals
     /// that fanInfo shows as shares of ft.
     /// </summary>
     public static long ft, ft1, faction, fadv, frpg, fcasual, fsimulation, fstrategy, fsports;
@@ -151,7 +152,9 @@
             fansave fs = JsonUtility.FromJson<fansave>(File.ReadAllText(Application.persistentDataPath + "/fsave.tgp"));
 
             ft = fs.ft;
-            ft1 = fs.ft1;
+            // The loaded ft1 may already equal ft, which would leave the label showing the total
+            // from before the load; -1 never equals a clamped total, so Update reformats next frame.
+            ft1 = -1;
             faction = fs.faction;
             fadv = fs.fadv;
             frpg = fs.frpg;
@@ -194,26 +197,51 @@
     /// <summary>
     /// Sets each genre bar to its share of ft; multiplying by 100f and then dividing by 100f
     /// cancels out, leaving count / ft as a float. For example, frpg 250 with ft 1000 gives 0.25.
-    /// With ft at 0, the float division yields Infinity or NaN instead of throwing.
+    /// With ft at 0 or below, every genre bar is emptied instead of being given the Infinity or
+    /// NaN that the float division would yield.
     /// </summary>
     public void fanInfo()
     {
-        Iact.GetComponent<Image>().fillAmount = faction * 100f / ft / 100f;
-        Iacdv.GetComponent<Image>().fillAmount = fadv * 100f / ft / 100f;
-        Irpg.GetComponent<Image>().fillAmount = frpg * 100f / ft / 100f;
-        Icasual.GetComponent<Image>().fillAmount = fcasual * 100f / ft / 100f;
-        Isim.GetComponent<Image>().fillAmount = fsimulation * 100f / ft / 100f;
-        Istrategy.GetComponent<Image>().fillAmount = fstrategy * 100f / ft / 100f;
-        Isport.GetComponent<Image>().fillAmount = fsports * 100f / ft / 100f;
+        if (ft > 0)
+        {
+            Iact.GetComponent<Image>().fillAmount = faction * 100f / ft / 100f;
+            Iacdv.GetComponent<Image>().fillAmount = fadv * 100f / ft / 100f;
+            Irpg.GetComponent<Image>().fillAmount = frpg * 100f / ft / 100f;
+            Icasual.GetComponent<Image>().fillAmount = fcasual * 100f / ft / 100f;
+            Isim.GetComponent<Image>().fillAmount = fsimulation * 100f / ft / 100f;
+            Istrategy.GetComponent<Image>().fillAmount = fstrategy * 100f / ft / 100f;
+            Isport.GetComponent<Image>().fillAmount = fsports * 100f / ft / 100f;
+        }
+        else
+        {
+            Iact.GetComponent<Image>().fillAmount = 0f;
+            Iacdv.GetComponent<Image>().fillAmount = 0f;
+            Irpg.GetComponent<Image>().fillAmount = 0f;
+            Icasual.GetComponent<Image>().fillAmount = 0f;
+            Isim.GetComponent<Image>().fillAmount = 0f;
+            Istrategy.GetComponent<Image>().fillAmount = 0f;
+            Isport.GetComponent<Image>().fillAmount = 0f;
+        }
 
         // The four int counts are summed as an int and then widened to long; each rating bar gets
-        // its count divided by that sum, so teen 30 of 120 gives 0.25.
+        // its count divided by that sum, so teen 30 of 120 gives 0.25. A sum of 0 or below, which
+        // System's subtractions can produce, empties every rating bar instead.
         long hh = (everyone + teen + Adult + mature);
 
-        Ievery.GetComponent<Image>().fillAmount = everyone * 100f / hh / 100f;
-        Iteen.GetComponent<Image>().fillAmount = teen * 100f / hh / 100f;
-        Iadult.GetComponent<Image>().fillAmount = Adult * 100f / hh / 100f;
-        Imature.GetComponent<Image>().fillAmount = mature * 100f / hh / 100f;
+        if (hh > 0)
+        {
+            Ievery.GetComponent<Image>().fillAmount = everyone * 100f / hh / 100f;
+            Iteen.GetComponent<Image>().fillAmount = teen * 100f / hh / 100f;
+            Iadult.GetComponent<Image>().fillAmount = Adult * 100f / hh / 100f;
+            Imature.GetComponent<Image>().fillAmount = mature * 100f / hh / 100f;
+        }
+        else
+        {
+            Ievery.GetComponent<Image>().fillAmount = 0f;
+            Iteen.GetComponent<Image>().fillAmount = 0f;
+            Iadult.GetComponent<Image>().fillAmount = 0f;
+            Imature.GetComponent<Image>().fillAmount = 0f;
+        }
 
         // Up to 40 shows the unhappy sprite, 41 to 70 the neutral one and 71 to 100 the happy one;
         // Update's clamp keeps fanfaith within that range.
@@ -508,10 +536,15 @@
             }
             ft1 = ft;
 
-            // The label is updated only for a positive total.
+            // A positive total is shown scaled; a total of 0 is shown as a plain "0" so the label
+            // does not keep the last positive figure. A negative total is left for the clamp below.
             if (ft > 0)
             {
                 fcount.text = numStr.ToString("n1") + suffix;
+            }
+            else if (ft == 0)
+            {
+                fcount.text = "0";
             }
         }
         // Called every frame, but System changes counters only on a frame where the release flag
